The Word XML helper class handles Word's collections in a dated, repetitive way. Four lookups (child node by name, node by base name, namespace by URI, schema reference by URI) each spell out the same loop, so the one condition that differs is buried in scaffolding. The private copy of a node's children is an untyped list, so the compiler cannot check what goes in or comes out. Please make each lookup state only its own condition, and make the child copy strongly typed. Results, match order, null handling and public signatures must stay exactly as they are.

The class has four lookups that do the same thing: go through a Word collection, test each item, return the first that passes, and return null when none does. `GetChildNode`, `GetNodeByName`, `FindNamespace` and `FindSchemaReference` differ only in the item type, the test and, in `FindSchemaReference`, a null check on the document. Everything else is repeated, and a reader has to go through the whole loop each time to confirm that nothing unusual happens in it.

`GetChildNode` shows the cost best. Its rule is a single sentence: the base name equals `name`, and the namespace either is not asked for or equals `namespaceUri`. Today that rule is spread over two nested `if` statements inside a `foreach`, with the `return node` three levels deep and a `return null` at the bottom. As one boolean expression it can be read in one go.

The second dated piece is the copy that `GetChildNodes` builds. It is declared as `IList` and created as an `ArrayList`, although it only ever receives `XMLNode` items from a `foreach` that already types them. Both places that ask for the copy then loop over it with an `XMLNode` variable, which means a hidden cast from `object` on each step. Nothing is broken by that, but the signature withholds something the code knows, and a mistake in the item type would only surface at run time.

For the lookups I want one private generic method, `FindFirst<T>`, that takes the collection and a `Predicate<T>`. It owns the loop and the null at the end, and each lookup keeps only its condition. Word's collections are enumerated as non-generic sequences, so the parameter is `IEnumerable`, and the `foreach (T item in items)` inside does the same cast on each item that the present loops do. The constraint `where T : class` is needed so that `null` is a legal return value.

I considered copying each collection into a typed list and calling that list's own `Find`. It would save writing a helper, but it would read every item before testing the first. The comment in `GetChildNodes` says that these collections are slow to browse, so giving up the early exit would be a poor trade. `FindFirst` tests each item as it arrives and stops at the first match, as the loops do now.

Query operators with lambdas would be shorter still. They need a newer compiler and an additional library reference, and I would have to check what the project targets before relying on either. Anonymous methods written with `delegate` arrived together with generics, so any compiler that accepts a typed list accepts them too. They are slightly wordier, but they carry no new requirement for the build.

Another tempting step is to let `GetNodeByName` call `GetChildNode` with a null namespace, since the two conditions then coincide. I leave that alone. The comment in `GetNodeByName` states that it deliberately ignores namespaces, and that note is more useful next to a condition that visibly reads only `BaseName`. The comment moves above the search, where it still describes the test.

Take a collection of three nodes, all with base name `rule`, whose namespaces are `urn:a`, `urn:b` and `urn:b`. Asked for `urn:b` and `rule`, the present loop rejects the first node on its namespace and returns the second without reaching the third. With the new condition the first node gives true for the name and false for the namespace, so the test is false; the second gives true and `FindFirst` returns it. Asked with a null `namespaceUri`, both forms return the first node. Asked for `Rule`, both return null, because the comparison stays case-sensitive.

The order of evaluation matters as much as the result, because each property read is a call into Word. Today `NamespaceURI` is read only when the base name has matched and a namespace was requested. Joining the tests with `&&`, and keeping the null check to the left of `||`, preserves precisely that. A node with the wrong name still costs one read, and a search without a namespace never reads `NamespaceURI` at all.

The comparisons are not uniform, and I do not want to smooth them over here. `FindNamespace` calls `xmlNs.URI.Equals(namespaceUri)`, which would throw if an entry had a null `URI`, while `FindSchemaReference` uses `==`, which tolerates null on either side. Each condition moves into its delegate as it stands. If `namespaceUri` is null, `FindNamespace` finds nothing and returns null both before and after.

`FindSchemaReference` is the only one of the four that accepts a missing container. A null `wordDoc` skips the loop today and falls through to `return null`. The new form says so at the top with an early return and only then touches `wordDoc.XMLSchemaReferences`, so `FindSchemaReference(null, "urn:a")` gives null either way. The existing comment about exact matching and the null document stays true and remains with the method. The other three do not guard their input: a null collection still fails with a null reference when the enumeration starts, and I add no check that would change the exception.

For the snapshot, `GetChildNodes` returns `IList<XMLNode>` and fills a `List<XMLNode>`. The locals in `DeleteNode` and `DeleteChildNodes` take the same type, and their loops need no change. What matters for the deletions is that the children are copied before any of them is removed, and that the order of the copy is the order of `ChildNodes`; both hold as before. The comment that mentions the `ArrayList` has to be reworded, since it would otherwise name a type that is no longer used there. The word `List` alone also names a Word interface, but the type argument selects the generic collection, so there is no clash.

Nothing changes for callers: the lookups that are public keep their names, parameters and return types, and the helper and the snapshot are private. The one extra cost is a small delegate object per lookup, plus the object holding the captured arguments. Next to a single property read through Word's object model that is negligible. The captured values are ordinary parameters that are not reassigned, and the delegate is used up before the method returns, so there is no lifetime question either.

Tests should go through the public methods with stand-in collections. For `GetChildNode` I would pin the three cases above and also count the reads, so that a node with another name never has `NamespaceURI` queried and nothing after the match is visited. For `FindSchemaReference`, a null document, no match, and two references with the same URI, where the first must win, cover the behaviour. For deletion, a node with several children, whose live collection shrinks as they go, should end up with none left; that is the case the snapshot exists for.

@@ -21,14 +21,10 @@
 		/// <returns>the child node, or null if not found</returns>
 		public static XMLNode GetChildNode(XMLNodes nodes, string namespaceUri, string name) {
       // Comparisons are ordinal and case-sensitive; the first match in document order is returned.
-      foreach (XMLNode node in nodes) {
-        if (node.BaseName.Equals(name)) {
-          if (namespaceUri == null || node.NamespaceURI.Equals(namespaceUri)) {
-            return node;
-          }
-        }
-      }
-      return null;
+      return FindFirst<XMLNode>(nodes, delegate(XMLNode node) {
+        return node.BaseName.Equals(name) &&
+               (namespaceUri == null || node.NamespaceURI.Equals(namespaceUri));
+      });
     }
 
     public static XMLNode GetAttribute(XMLNode node, string attrName) {
@@ -65,10 +61,24 @@
     }
 
     private static XMLNode GetNodeByName(XMLNodes nodes, string nodeName) {
-      foreach (XMLNode node in nodes) {
-        // Matches the base name only, so attributes from different namespaces with the same local
-        // name are not told apart.
-        if (node.BaseName.Equals(nodeName)) return node;
+      // Matches the base name only, so attributes from different namespaces with the same local
+      // name are not told apart.
+      return FindFirst<XMLNode>(nodes, delegate(XMLNode node) {
+        return node.BaseName.Equals(nodeName);
+      });
+    }
+
+    /// <summary>
+    /// Gets the first item of a Word collection that passes the given test.
+    /// </summary>
+    /// <param name="items">the Word collection to search</param>
+    /// <param name="match">the test an item has to pass</param>
+    /// <returns>the first matching item in collection order, or null if not found</returns>
+    /// <remarks>Word collections are slow to browse, so items are tested as they are read
+    /// and the search stops at the first match.</remarks>
+    private static T FindFirst<T>(IEnumerable items, Predicate<T> match) where T : class {
+      foreach (T item in items) {
+        if (match(item)) return item;
       }
       return null;
     }
@@ -103,7 +113,7 @@
       // this is to work around a problem with .Delete() below
       // that appears to be insensitive to during the modification
       // of root.ChildNodes collection
-      IList nodes = GetChildNodes(node);
+      IList<XMLNode> nodes = GetChildNodes(node);
       // Children are removed from a snapshot so the live collection is not enumerated while it
       // changes.
       foreach (XMLNode child in nodes) {
@@ -125,7 +135,7 @@
     }
     
     public static void DeleteChildNodes(XMLNode node) {
-      IList childNodes = GetChildNodes(node);
+      IList<XMLNode> childNodes = GetChildNodes(node);
       foreach (XMLNode child in childNodes) {
         // Depth-first: grandchildren are deleted before their parent, and the node itself is kept.
         DeleteChildNodes(child);
@@ -133,12 +143,12 @@
       }
     }
     
-    private static IList GetChildNodes(XMLNode node) {
+    private static IList<XMLNode> GetChildNodes(XMLNode node) {
       // Word XMLDocument collections are slow to browse.
       // This method builds a copy of node.ChildNodes.
       
-      IList childNodes = new ArrayList();
-      // The ArrayList snapshot stays stable while callers remove the nodes it lists.
+      IList<XMLNode> childNodes = new List<XMLNode>();
+      // The snapshot stays stable while callers remove the nodes it lists.
       foreach (XMLNode child in node.ChildNodes) {
         childNodes.Add(child);
       }
@@ -146,22 +156,20 @@
     }
     
     public static XMLNamespace FindNamespace(Application appication, string namespaceUri) {
-      foreach (XMLNamespace xmlNs in appication.XMLNamespaces) {
-        if (xmlNs.URI.Equals(namespaceUri)) return xmlNs;
-      }
-
-      return null;
+      return FindFirst<XMLNamespace>(appication.XMLNamespaces, delegate(XMLNamespace xmlNs) {
+        return xmlNs.URI.Equals(namespaceUri);
+      });
     }
 
     public static XMLSchemaReference FindSchemaReference(Document wordDoc, string nsURI) {
-      if (wordDoc != null) {
-        foreach (XMLSchemaReference xsr in wordDoc.XMLSchemaReferences) {
-          // Matches by exact, case-sensitive URI; null is returned when the document is null or
-          // has no matching schema reference.
-          if (xsr.NamespaceURI == nsURI) return xsr;
-        }
-      }
-      return null;
+      // Matches by exact, case-sensitive URI; null is returned when the document is null or
+      // has no matching schema reference.
+      if (wordDoc == null) return null;
+
+      return FindFirst<XMLSchemaReference>(wordDoc.XMLSchemaReferences,
+        delegate(XMLSchemaReference xsr) {
+          return xsr.NamespaceURI == nsURI;
+        });
     }
 
     /// <summary>
